A shipment request takes its declared value and weight as free text, and each goods line carries its own value and weight as text too. Nothing ties the two together, so callers add up the lines themselves and can send totals that disagree, or numbers written with a decimal comma. Callers should be able to enter a goods line's amounts as numbers and have the request's value and weight worked out from its lines, packing weight included. Unreadable or negative amounts must be refused, leaving existing totals untouched. The piece count, the JSON and existing usage stay as they are.

On the request, Value and Weight are plain string properties mapped to "value" and "weight". On DhlSku, TotalValue and Weight are plain strings as well. The classes store whatever they are given. No relation exists between the header amounts and the goods amounts, although the header value is described as the total price and each line has a total price of its own.

The consequence is that every caller has to do the same work: parse or remember the line amounts, add them up, and turn the sums back into text. If a goods line is changed afterwards and the header is not, the request declares one value at the top and another in its lines. For a customs declaration that is precisely the sort of mismatch worth preventing, and these properties give no hint of it.

The second weakness is the text format. A decimal turned into a string without a culture follows the machine's settings, so twelve and a half becomes "12,5" under a culture with a decimal comma. The property accepts that as readily as "12.5". I therefore want the sums and the way numbers become text solved together, since a total is only as good as the lines it is read from.

The tempting shortcut is to change these properties to decimal. I reject it because it breaks every assignment of a string and also changes the JSON from quoted text to bare numbers, which the receiving service may not accept. The strings stay, with their names and their JSON attributes, and the numeric entry points sit beside them as methods. Newtonsoft does not serialize methods, so the payload gains no field.

Another option is to make Value and Weight computed getters over the goods lines. That removes the chance of disagreement, but it overrides callers who set the header on purpose, for instance because they weigh the finished parcel. DhlEnglishClient is constructed from a request and a url, and requests built the present way have to reach it unchanged. An explicit method, FillTotalsFromSkus, keeps the calculation opt-in: whoever does not call it gets what they get today.

Take a request with two goods lines, the first with TotalValue "10.50" and Weight "0.30", the second with "4.5" and "0.2". Under the present lines, Value and Weight on the request stay null until somebody assigns them, whatever the goods lines say. With the new method and a packing weight of 0.05, Value becomes "15.00" and Weight becomes "0.55". Decimal addition keeps the larger scale, so the trailing zeros survive, and there is no binary rounding to worry about.

The packing weight is a parameter because the parcel weighs more than its contents, and a plain sum would understate it. It defaults to zero, so callers who do not track packing can leave it out. A negative figure makes no sense here and is refused with ArgumentOutOfRangeException before anything is read. It has to be given in the same unit as the goods lines, which the parameter comment says, because nothing in these properties names a unit.

Parsing deserves care. With NumberStyles.Number and the invariant culture, "12,5" is not rejected: the comma counts as a group separator and the result is 125, ten times the intended amount. So I allow only a decimal point and surrounding white space. "12,5" then fails, as does "1,200.50", and so does anything with a minus sign. A refused request is far easier to deal with than a silently inflated declaration.

When a line cannot be read, the error should let the caller find it. If the second line holds "12,5" as its total, the message reads: Goods line 2 has no usable totalValue: "12,5". The position counts from one, and the field appears under its JSON name. A null or blank amount goes down the same path, because a goods line without a value is a gap in the declaration and not a zero.

An empty or missing list of goods lines is also refused with InvalidOperationException. Returning "0" for both amounts would look like a real answer and overwrite whatever the caller had put there. Related to that, both sums are accumulated in locals and assigned only after the loop. A bad last line therefore leaves Value and Weight exactly as they were, and the caller can correct the line and call again.

On the goods line itself, SetAmounts takes a whole quantity and two decimals and writes all three strings with the invariant culture. SetAmounts(3, 12.5m, 0.6m) gives "3", "12.5" and "0.6" on any machine, so the output always suits the stricter reader. It checks all its arguments before assigning, rejecting a quantity below one and negative amounts. Direct assignment of the strings remains possible, and the reading side checks those.

One point of meaning needs settling: whether the goods weight covers the whole line or a single unit. The value is described as a total, while the weight is just called weight. I treat both as amounts for the whole line and do not multiply by Quantity, and I say so in the comments where a caller will meet it. That reading still has to be checked against the service's specification before callers rely on the summed weight.

I leave the request's own Quantity alone. It is described as a number of pieces, and three items of one article may well travel in a single parcel, so summing the line quantities could declare the wrong thing. Its comment should state that the calculation does not touch it, because someone who sees value and weight filled in would otherwise reasonably expect the count to follow. The only other supporting change is the System.Globalization import for the culture and number styles.

Tests should pin the two-line example with and without packing weight, and repeat it under a culture with a decimal comma. They should check that "12,5", "-1", null and an empty list are each refused, with previously set totals intact afterwards. SetAmounts needs its limits covered at quantity 0 and 1, and at amounts just below zero. Finally, a request serialized before and after this work, without calling the new methods, should produce the same JSON, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beyond.Param.Request.Dhl
 {
@@ -115,6 +116,7 @@
 
         /// <summary>
         /// 件数
+        /// FillTotalsFromSkus leaves this alone: goods lines do not say how many pieces they ship in.
         /// </summary>
         [JsonProperty("quantity")]
         public string Quantity { get; set; }
@@ -186,14 +188,67 @@
         /// <summary>
         /// 价格总值
         /// </summary>
+        /// <remarks>Can be worked out from the goods lines with FillTotalsFromSkus.</remarks>
         [JsonProperty("value")]
         public string Value { get; set; }
 
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>Can be worked out from the goods lines with FillTotalsFromSkus.</remarks>
         [JsonProperty("weight")]
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Sets Value and Weight to the sums over the goods lines in Skus. The amounts of a goods
+        /// line count for the whole line and are not multiplied by its quantity. When a line cannot
+        /// be read, Value and Weight keep what they held before.
+        /// </summary>
+        /// <param name="packingWeight">Weight of the packing, in the same unit as the goods lines.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There are no goods lines, or one has a missing, negative or unreadable amount.
+        /// </exception>
+        public void FillTotalsFromSkus(decimal packingWeight = 0m)
+        {
+            if (packingWeight < 0m)
+            {
+                throw new ArgumentOutOfRangeException("packingWeight", "The packing weight must not be negative.");
+            }
+
+            if (Skus == null || Skus.Count == 0)
+            {
+                throw new InvalidOperationException("The request has no goods lines to total.");
+            }
+
+            decimal totalValue = 0m;
+            decimal totalWeight = packingWeight;
+            for (int i = 0; i < Skus.Count; i++)
+            {
+                totalValue += ReadAmount(Skus[i].TotalValue, "totalValue", i);
+                totalWeight += ReadAmount(Skus[i].Weight, "weight", i);
+            }
+
+            Value = totalValue.ToString(CultureInfo.InvariantCulture);
+            Weight = totalWeight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadAmount(string text, string field, int index)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Goods line {0} has no usable {1}: \"{2}\".", index + 1, field, text));
+            }
+
+            return amount;
+        }
     }
 
 
@@ -274,7 +329,8 @@
 
 
     /// <summary>
-    /// Dhl sku.
+    /// Dhl sku, one goods line of a request. The amounts are text with a dot as decimal separator;
+    /// SetAmounts writes them in that form whatever the culture of the machine.
     /// </summary>
     [Serializable]
     public class DhlSku
@@ -301,6 +357,7 @@
         /// <summary>
         /// 价格总值
         /// </summary>
+        /// <remarks>Counts for the whole line, not for one unit.</remarks>
         [JsonProperty("totalValue")]
         public string TotalValue { get; set; }
 
@@ -313,7 +370,36 @@
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>FillTotalsFromSkus takes it as the weight of the whole line, not of one unit.</remarks>
         [JsonProperty("weight")]
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Sets Quantity, TotalValue and Weight from numbers.
+        /// </summary>
+        /// <param name="quantity">Number of units, at least one.</param>
+        /// <param name="totalValue">Value of the whole line.</param>
+        /// <param name="weight">Weight of the whole line.</param>
+        public void SetAmounts(int quantity, decimal totalValue, decimal weight)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be at least one.");
+            }
+
+            if (totalValue < 0m)
+            {
+                throw new ArgumentOutOfRangeException("totalValue", "The total value must not be negative.");
+            }
+
+            if (weight < 0m)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight must not be negative.");
+            }
+
+            Quantity = quantity.ToString(CultureInfo.InvariantCulture);
+            TotalValue = totalValue.ToString(CultureInfo.InvariantCulture);
+            Weight = weight.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
